A confirmation record whose pour date was never filled in looks the same as one with a real date: callers just get DateTime.MinValue back from PourDate. Anyone comparing it with a cutoff then treats the record as long overdue, and anyone printing it shows a date in the year 1. Code that reads these records should be able to ask whether the pour date is known, how many calendar days remain until the pour from a given day, and whether the pour falls within a given number of days. Existing properties must keep their current values and behaviour.

PourDate is a plain DateTime over the _PourDate field, and the comment on that field already states the catch: it stays DateTime.MinValue unless code inside this assembly assigns it. The property returns that value as if it were a date. A reader outside the assembly can see it but cannot set it, so all that reader can do is know the convention and compare against DateTime.MinValue. Nothing on the class puts that convention into code.

The risk is real because records are created in more than one way. One caller copies PourDate from a database reader, while another builds a fresh record and attaches a cloud object to it. Whether that second path ever gets a pour date still has to be checked, but the type clearly allows a record without one, so the record itself should be able to say so.

The obvious alternative is to make PourDate a nullable DateTime. That describes the data more honestly, but it changes the type of a public property, and code that formats it or does arithmetic on it would stop compiling or behave differently. A separate flag set beside the date is another option, but it could drift from the field and would need the setter to do extra work. Deriving the answer from the value already stored needs no new state. Database pour dates are very unlikely to be the first day of year 1, so reading that value as unknown costs nothing in practice.

I prefer methods to further properties here. HasPourDate would read well as a property, but these records are probably displayed or serialised somewhere by walking their public properties, and an extra one could show up there as an unexpected column or field. Methods avoid that, and they keep the header's statement that every property maps one-to-one to a field true. The header should still mention the new questions, and the field comment should say how MinValue is interpreted, because that value now has a defined meaning.

For the countdown, the day to count from comes in as an argument instead of being read from the clock. That keeps the answer repeatable and lets a planner ask about some other day. Both sides are cut to their date part before subtracting. Take a pour on 15 March 2024 at midnight, asked about at 16:30 on 14 March. Subtracting the raw values gives seven and a half hours, whose Days is 0, although everyone on the floor would say the pour is tomorrow. With the time dropped, DaysUntilPour gives 1. A pour that has already passed gives a negative number, and an unknown date gives null, so neither can be confused with a pour due today, which gives 0.

The window check builds on that countdown. Today a caller writing PourDate <= cutoff with a cutoff of 21 March 2024 gets true for a record with no date, since MinValue precedes everything. IsPourDueWithin, asked from 14 March with 7 days, returns false for that record, because comparing a null int? with a number is false. For the 15 March pour it returns true. Both ends count, so a pour on the day itself and one exactly 7 days out are inside the window, while one from yesterday is not. A negative window matches nothing, which seems a sensible answer without adding an exception.

Tests should pin down a fresh record: HasPourDate false, DaysUntilPour null, IsPourDueWithin false even for a very large window, and PourDate still DateTime.MinValue. With a date set, they should cover the late-afternoon case above, the same day, the day before, and the last day of the window along with the day after it. Setting the date from a test project needs access to the internal setter, so the tests probably have to be granted that access if they do not already have it.

@@ -3,7 +3,8 @@
  * identifiers as Guids, descriptive text such as job number, location and bed position, and an
  * attached PTEngineeringConfirmationDto. Every property maps one-to-one to a field with no checks.
  * PourDate alone has an internal setter, so code outside this assembly can read it but not assign
- * it.
+ * it. HasPourDate, DaysUntilPour and IsPourDueWithin answer questions about PourDate without
+ * changing the record; they are methods so that the set of properties stays as it is.
  */
 namespace DravoVia.Database
 {
@@ -22,7 +23,8 @@
         private Guid _MarkGUID;
         private Guid _PourGUID;
         /// <summary>
-        /// Stays DateTime.MinValue unless code inside this assembly assigns it.
+        /// Stays DateTime.MinValue unless code inside this assembly assigns it. HasPourDate reads
+        /// that value as "pour date not known".
         /// </summary>
         private DateTime _PourDate;
         private string _Name;
@@ -49,6 +51,10 @@
         public Guid MarkGUID { get => _MarkGUID; set => _MarkGUID = value; }
         public Guid PourGUID { get => _PourGUID; set => _PourGUID = value; }
         public DateTime PourDate { get => _PourDate; internal set => _PourDate = value; }
+        /// <summary>
+        /// True when PourDate holds a real date, false while it is still DateTime.MinValue.
+        /// </summary>
+        public bool HasPourDate() => _PourDate != DateTime.MinValue;
         public string Name { get => _Name; set => _Name = value; }
         public string Description { get => _Description; set => _Description = value; }
         public string JobNumber { get => _JobNumber; set => _JobNumber = value; }
@@ -59,5 +65,29 @@
         public string BedPosition { get => _BedPosition; set => _BedPosition = value; }
         public string PourNo { get => _PourNo; set => _PourNo = value; }
         public PTEngineeringConfirmationDto PtCloudEngineeringConfirmationDto { get => _ptCloudEngineeringConfirmationDto; set => _ptCloudEngineeringConfirmationDto = value; }
+
+        /// <summary>
+        /// Calendar days from asOf to the pour. Times of day are ignored, so a pour tomorrow is
+        /// always 1. Negative when the pour date has passed, null when it is not known.
+        /// </summary>
+        public int? DaysUntilPour(DateTime asOf)
+        {
+            if (!HasPourDate())
+            {
+                return null;
+            }
+            return (_PourDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the pour falls on asOf or at most the given number of days after it. False
+        /// when the pour date has passed or is not known.
+        /// </summary>
+        public bool IsPourDueWithin(DateTime asOf, int days)
+        {
+            int? daysLeft = DaysUntilPour(asOf);
+            // Comparisons with null are false, which covers an unknown pour date.
+            return daysLeft >= 0 && daysLeft <= days;
+        }
     }
 }
